The list of functions offered for an internal temperature source is worked out once, when the condition is opened, and never again. A function created or altered in the function editor opened from this condition does not show up in the list, and a condition opened without a function keeps an empty choice even after it gets one. The user has to leave the condition and come back. The offered functions and the selected one should be up to date as soon as the editor returns, and whenever the condition receives a function that the list does not hold. Recorded scripts must not change.

The constructor calls SetAvailableFunctions and then creates the command for the editor. The comment there says it plainly: the fill runs only during construction, and if Function1 is null at that moment, AvailableFunctions1 stays null for the life of the instance. The parent viewmodel builds this object from the condition and keeps it in a property, so the list is as old as that object.

That would be fine if nothing could change in between, but this same class opens the function editor. Function1Execute hands the current function and the condition to FunctionEditDialogCommand and then simply ends. Whatever the user did in there, neither the list nor the selection is announced afterwards. The Function1 setter has a related gap: it writes the model, records the script and announces Function1, yet never asks whether the new function is among the offered ones.

Take a condition on function A where the list is A, B, and suppose the user creates a suitable C in the editor. Under the present lines the list is still A, B when the editor closes. With the change it is read again and becomes A, B, C, given that C comes last in the data. If the editor also puts C on the condition, the present code leaves the view showing A, while the new code offers C first, followed by A and B, and announces C as the selection. Likewise, a condition opened with no function has a null list; setting A through the property leaves it null today, and afterwards gives A plus its candidates.

I want one small private method that runs the existing fill and announces AvailableFunctions1, used from both places. Reusing SetAvailableFunctions means the rule for what counts as a candidate is written once and stays as it is. The alternative is to subscribe to changes of the function collection in DataCenter, but I would have to confirm that it raises any, and a subscription needs a point where it is released. The two moments this class already controls cover the gap without that.

In the setter I do not want to rebuild on every selection. Picking B from A, B would reorder the list under the user's cursor for no gain, because B is already offered. So the rebuild happens only when the list is null or does not contain the value. The check uses Contains from System.Linq on the array.

Order matters in both places: the list has to be announced before the selection, so that the view finds the selected function among its items. Replacing the items may make a bound selector push null back for a moment, but the setter ignores null, so the model keeps its function and no script is written. The announcement of Function1 that follows then restores the selection. The refresh itself adds nothing to the script history; the single entry for a function change is recorded as before.

Two things need care. The editor is probably modal, so that Execute returns when it is closed; that should be checked, since with a non-modal window the refresh would run too early and merely repeat the old list. Also, the fill now runs more often, so a function without any values that reaches the data during a session would meet the same indexing it meets at construction. I leave that rule alone, but it is worth trying by hand. If the condition still has no function when the editor returns, the fill leaves the list as it is, and cancelling costs only two harmless notifications.

A test should pin down that choosing a function already in the list keeps the same array instance, that setting one from outside replaces the array with that function first, and that AvailableFunctions1 is announced before Function1. It should also check that each such change gives exactly one script entry. The comments that claim a single fill have to be corrected as well, in the header and in the constructor.

@@ -3,8 +3,9 @@
  * pattern as the other condition viewmodels: each setter changes the model, records a script in
  * ScriptManager's history, and then notifies the view. The edited values are the source value, its
  * unit, the flag that activates Function1, and Function1 itself. The constructor fills the
- * candidate list for Function1 once and creates the command that opens the function editor for the
- * current function.
+ * candidate list for Function1 and creates the command that opens the function editor for the
+ * current function. The list is read again when the editor returns, and when Function1 is set to a
+ * function that the list does not hold.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Commands;
@@ -42,8 +43,8 @@
         public AmInternalTemperatureSourceViewModel(AmInternalTemperatureSource source, AmConditionsViewModel parentViewModel)
             : base(source, parentViewModel)
         {
-            // Runs only during construction. If Function1 is null here, AvailableFunctions1 stays
-            // null for the life of this instance.
+            // First fill of the list. If Function1 is null here, AvailableFunctions1 stays null
+            // until RefreshAvailableFunctions runs with a function present.
             SetAvailableFunctions();
             _function1Command = new RelayCommand(Function1Execute);
         }
@@ -170,6 +171,13 @@
                     // "Function1", separate from the scalar edits.
                     var script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
+
+                    // A function picked from the list leaves the list and its order alone. Any
+                    // other one needs a list of its own, announced before the selection.
+                    if (AvailableFunctions1 == null || !AvailableFunctions1.Contains(value))
+                    {
+                        RefreshAvailableFunctions();
+                    }
 
                     RaisePropertyChanged(() => Function1);
                 }
@@ -230,6 +238,23 @@
             // Opens the editor for the current function of this condition, passing the fixed
             // values 1 and false. Function1 may be null if the model has none.
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+
+            // The editor may have added or altered functions, or put another one on the condition.
+            // The list is announced first, so that the selection is found among its items.
+            RefreshAvailableFunctions();
+            RaisePropertyChanged(() => Function1);
+        }
+
+        /// <summary>
+        /// Reads the available functions again and notifies the view. No script is recorded,
+        /// because the model is not changed.
+        /// </summary>
+        private void RefreshAvailableFunctions()
+        {
+            // The list is rebuilt around the function now on the model, which goes first. Without
+            // a function the list is left as it is.
+            SetAvailableFunctions();
+            RaisePropertyChanged(() => AvailableFunctions1);
         }
         #endregion
     }
